Once a field from the side form has been picked up, there is no way to back out. Releasing the left button always goes on to save a rule, even if the user only clicked the field or brought it back to where it came from. An accidental click can therefore add an item to the main form or move one that was already placed. Please let the user abandon a drag, either by pressing the right mouse button while dragging or by releasing within a few pixels of the starting point. Nothing should be saved then, and the status bar should briefly say so.

The left-release branch of the mouse handler sets leftDown to false, sets moved to true and calls HandleButtonUp without any condition. Inside HandleButtonUp the only things that stop a save are the guard on an empty itemUID or a null form and the return for an unsupported item type. As soon as an item is selected, every release counts as a drop, wherever it happens and however short the movement was. That is the root of the problem: the code knows whether something is selected, but it never asks whether the user still wants to drop it.

The information needed to notice a mere click is already there. The press stores startPoint and the release carries its own location. HandleButtonUp, however, overwrites startPoint with an empty Point before it reaches the guard and never compares the two. So the comparison has to happen before that reset, while the result is only acted on after the guard, because a release with no selected item should stay as quiet as it is now.

Take a press at 400,300 and a release at 403,302 with a field selected. Under the present lines HandleButtonUp writes its LeftUp message, resets the offsets, passes the guard and goes on to work out a form position from 403,302. Under the new lines the differences are 3 and 2, both within the limit of 8, so putBack is true and the method returns after telling the user that the element is not moved. A release at 409,300 differs by 9 horizontally, so putBack is false and the drop goes ahead exactly as before.

I make the limit a named constant of 8 pixels and require both axes to be within it. A hand that returns a field to its origin does not hit the same pixel, so a limit of zero or one would make the gesture useless in practice. A much larger one would begin to swallow genuine drops. At 8 pixels the cursor is still practically on the field that was picked up, which is not a sensible target on the main form. The bound is inclusive, so 408,308 still counts as put back, and Math.Abs makes the test symmetrical for movement to the left or upwards.

Returning to the start is not enough by itself, since the user may already be far across the screen when they change their mind. For that I want a gesture that works anywhere. The right button suits this handler because it arrives as a mouse event in its own right. Escape is the other obvious candidate, but this handler is driven by mouse activity, so a key tapped while the mouse rests would only be seen if I also listened to the keyboard. A cancel that is sometimes missed is worse than none, because the user lets go trusting it.

At present a right press during a drag has no meaning of its own. The handler tests for the left button and otherwise, if leftDown is set, treats the event as a move. The new branch therefore has to sit between those two, before the move branch, or it would never be reached. It also requires leftDown, so a right click outside a drag falls through and does nothing, as it does today. I assume the hook reports right presses with e.Button set to Right, as it does for the left button; that still has to be checked against UserActivityHook. If it does not, such an event is simply treated as a move, as now.

Cancelling happens while the left button is still physically down, so a left release always follows. Clearing the selection would probably be enough to make that release harmless, since the guard would then return early. But the selection comes from a SAP item event, and I cannot rule out that such an event arrives after the cancel and fills itemUID again. I would rather not depend on that order. A cancelled flag, set by CancelDrag, makes the following release skip HandleButtonUp altogether.

The flag needs a clear life span. The release that consumes it sets it back to false, and the next left press clears it as well, in case a release is never delivered. Without the second reset, one lost release would make the next real drop vanish. The consuming release still sets moved to true, so the cleanup in the finally block runs for it just as for any other release.

CancelDrag also sets leftDown to false and moved to true. The first stops later movements, made with the button still held, from being taken as a drag and bringing up the marker again. The second hands the clearing of itemUID, form and the marker to the existing finally block instead of duplicating it. The comment at the top of the handler lists what sets moved, so a cancel has to be named there, and the file header should describe both ways of backing out.

Because the skipped release no longer passes through HandleButtonUp, the offsets and the start point have to be reset by the cancel itself. I move those three assignments into ResetDragPoints and call it from both places, so that the next drag starts fresh either way. In HandleButtonUp the call stays where the assignments were, ahead of the guard.

For feedback I use StatusBar.WriteWarning with a short plain sentence, the same channel the handler already uses for its messages. CancelDrag writes it only when an item is selected. The handler acts on any left press it is given, so pressing both buttons while nothing is selected should not produce a message about an element. The put-back check comes after the guard for the same reason.

A test should pin down that a release at 408,308 after a press at 400,300 saves nothing, and that 409,300 and 400,309 still save. It should also cover a right press in mid-drag: no rule after the left release, no marker on further movement, and a normal save on the next complete drag. Last, a selection that arrives between the right press and the left release must not lead to a save, since that is the case the flag exists for.

@@ -4,9 +4,11 @@
  * and a global mouse hook. A click on an item in a form whose type starts with "-" selects that
  * item, and a left-button press records the start point. Moving with the button down shows the
  * CrossLine marker and then drags it. Releasing the button converts the screen position to form
- * coordinates and creates or updates the rule. The fields itemUID, form, udfForm and item carry
- * the selection from the item event to the mouse handler, and the handler's finally block clears
- * itemUID, form and the marker after each release or error.
+ * coordinates and creates or updates the rule. Pressing the right button during the drag, or
+ * releasing the left button close to the start point, abandons the drag and saves nothing.
+ * The fields itemUID, form, udfForm and item carry the selection from the item event to the mouse
+ * handler, and the handler's finally block clears itemUID, form and the marker after each
+ * release, cancel or error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,19 @@
         private int dy = 0;
         private bool leftDown = false;
         private bool moved = false;
+
+        // Set when the right button abandons a drag. The left button is still down at that moment,
+        // so the release that follows has to be ignored.
+        private bool cancelled = false;
+
+        // A release at most this many pixels away from the start point, horizontally and
+        // vertically, counts as putting the field back.
+        private const int PUT_BACK_DISTANCE = 8;
         
         void uah_OnMouseActivity(object sender, MouseEventArgs e)
         {
             // moved is reset on every mouse event, so the finally block cleans up only when a
-            // release, an unsupported item or an exception sets it during this call.
+            // release, a cancel, an unsupported item or an exception sets it during this call.
             moved = false;
             
             try
@@ -74,6 +84,7 @@
                     if (((UserActivityHook)sender).ClickType == 513) //LeftDown
                     {
                         leftDown = true;
+                        cancelled = false;
                         startPoint = e.Location;
                         SwissAddonFramework.Messaging.StatusBar.WriteWarning("LeftDown: " + startPoint);
                         SwissAddonFramework.Messaging.Debug.WriteMessage("LeftDown: " + startPoint , SwissAddonFramework.Messaging.Debug.DebugLevel.WARNING);
@@ -83,8 +94,20 @@
                     {
                         leftDown = false;
                         moved = true;
-                        HandleButtonUp(e);
+                        if (cancelled)
+                        {
+                            // This release only ends a drag that was already abandoned.
+                            cancelled = false;
+                        }
+                        else
+                        {
+                            HandleButtonUp(e);
+                        }
                     }
+                }
+                else if (leftDown && e.Button == MouseButtons.Right) //Cancel
+                {
+                    CancelDrag();
                 }
                 else if (leftDown) //Move
                 {
@@ -224,18 +247,58 @@
         }
 
 
-        private void HandleButtonUp(MouseEventArgs e)
-        {
-            SwissAddonFramework.Messaging.StatusBar.WriteWarning("LeftUp: " + e.Location);
-            this.endPoint = e.Location;
-            // Offsets and start point are reset before the early return, so the next drag starts
-            // fresh even when no item was selected.
+        /// <summary>
+        /// Abandons the drag in progress. Setting moved lets the finally block of the mouse handler
+        /// clear the selection and the marker.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.cancelled = true;
+            this.leftDown = false;
+            this.moved = true;
+            this.ResetDragPoints();
+
+            if (!String.IsNullOrEmpty(this.itemUID))
+            {
+                StatusBar.WriteWarning("Element not moved.");
+            }
+        }
+
+        private void ResetDragPoints()
+        {
             this.dx = 0;
             this.dy = 0;
             this.startPoint = new Point();
+        }
+
+        /// <summary>
+        /// Tells whether the given point is so close to the start point that the field counts as
+        /// put back, which includes a click without any movement.
+        /// </summary>
+        private bool IsPutBack(Point dropPoint)
+        {
+            return Math.Abs(dropPoint.X - this.startPoint.X) <= PUT_BACK_DISTANCE
+                && Math.Abs(dropPoint.Y - this.startPoint.Y) <= PUT_BACK_DISTANCE;
+        }
+
+        private void HandleButtonUp(MouseEventArgs e)
+        {
+            SwissAddonFramework.Messaging.StatusBar.WriteWarning("LeftUp: " + e.Location);
+            this.endPoint = e.Location;
+            // Has to be checked before the start point is reset.
+            bool putBack = this.IsPutBack(this.endPoint);
+            // Offsets and start point are reset before the early return, so the next drag starts
+            // fresh even when no item was selected.
+            this.ResetDragPoints();
 
             if (String.IsNullOrEmpty(this.itemUID) || this.form == null)
             {
+                return;
+            }
+
+            if (putBack)
+            {
+                StatusBar.WriteWarning("Element not moved.");
                 return;
             }
 
